When reading a tag's TID fails, nothing in T_REQ_ReadTID shows which bytes it actually handed to the stream, or in which phase. A head number that takes more than one byte goes out unremarked, 0x02 can be sent again after the protocol is done, and an unknown phase ends in an exception that does not carry the phase index. Make each phase traceable, with those three situations standing out. The diagnostics should be opt-in under the name T_REQ_ReadTID and silent by default. The bytes sent, their order and the exceptions thrown must not change.

T_REQ_ReadTID is a two-phase request: phase 1 writes the command id and the head number, phase 2 writes 0x02 and marks the protocol done. None of that leaves a record. Controller traces the request's ToString under ReadTID_007, but that text describes the object and probably says nothing about how far the exchange got. If a reader does not answer, the first question is whether phase 2 was ever reached, and today that takes a debugger or a serial monitor.

The existing comments already admit two oddities that pass in silence. D1 only sets a minimum of one digit, so a head number of 10 becomes two bytes. And because the index stays at 2 after the second phase, a further WriteBytes call sends 0x02 again instead of reaching the default branch. Both are legal as far as the code is concerned, yet both are what someone chasing a confused reader would want pointed out. The third blind spot is the default branch itself: it throws ElnovexProtocolException with true and 0x7, and neither argument tells which index led there.

I want the trace where the bytes are written, because only there are the phase, the encoded buffer and the success of the write known together. Tracing from the caller would repeat what was requested, not what was sent. I record the bytes after stream.Write returns, so a verbose entry means the stream accepted them; if the write throws, the missing entry is itself informative. The warning about a wide head number comes before its write, so it survives a failing stream. In phase 1 the entries also have to precede PhaseIndex++, otherwise they would be labelled with the next phase.

For the output I use a TraceSource from System.Diagnostics named after the class. Controller goes through Tracer.TraceMessDateTime with its own message identifiers, and I could reuse that, but those identifiers mark controller steps, and byte-level entries for every TID read would probably crowd that log. A separate source stays off until its level is configured, so existing installations see nothing new. It also lets someone enable warnings alone or the full byte trace. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

With head number 0, the present lines write the command id, then 0x30, and later 0x02, with no record. The new lines write the same bytes; at verbose level they also report the command id in hex, the head number as 30 in phase 1, and the final byte as 02 in phase 2. With head number 10, the present lines send 0x31 0x30 without comment. The new lines still send both, but first warn that head number 10 takes 2 bytes instead of one, and the verbose entry shows 31-30.

I deliberately do not reject the wide head number or block the repeated 0x02. Either would change what goes to the device or what a caller gets back, and that is a protocol decision, not a diagnostic one. The width check looks at the encoded buffer rather than comparing the number with 9, so a negative value such as -1, which also encodes to two bytes, is caught by the same condition. The repeat check reads ProtocolDone before it is set, so the first regular pass through phase 2 does not trigger it.

Cost matters a little because this sits on the communication path. Formatting bytes as hex is wasted work when nobody listens, so the small helper asks the source's switch first and returns early. The warnings and the error only format their text if the source is enabled, and they occur on unusual paths anyway.

A test should attach a listener to the source and run both phases against a MemoryStream. It should pin that the stream content is identical with tracing on and off, that head number 0 yields no warning while 10 yields exactly one, that a third WriteBytes call warns and still writes 0x02, and that an index with no phase behind it produces an error entry before the same exception. One more case with the level off should confirm that no entries appear.

@@ -1,6 +1,7 @@
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Linq;
 	using Elnovex.Uhf.Driver.Communication;
@@ -27,6 +28,12 @@
 		private int _phaseIndex = 1;
 
 		/// <summary>
+		/// Trace source for the bytes sent by this request. It is silent until a level is configured
+		/// for the source name "T_REQ_ReadTID".
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("T_REQ_ReadTID");
+
+		/// <summary>
 		/// Terminator handler used for all command which have no end or more than one end-bytes.
 		/// Every terminating byte must be sent seperately.
 		/// </summary>
@@ -123,6 +130,8 @@
 				default:
 					// After phase 2 the index stays at 2, so another WriteBytes call resends 0x02
 					// instead of reaching this branch.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"No bytes are defined for phase {0}; this command has {1} phases.", PhaseIndex, PhaseCount);
 					throw new ElnovexProtocolException(true, 0x7);
 			}
 		}
@@ -135,10 +144,17 @@
 		{
 			var buffer = Encoding.ASCII.GetBytes(CommandId);
 			stream.Write(buffer, 0, buffer.Length);
+			TraceWrittenBytes("command id", buffer);
 			// D1 sets a minimum of one digit, so head 0 to 9 is sent as one byte, but 10 or more
 			// would send two bytes.
 			buffer = System.Text.Encoding.ASCII.GetBytes(HeadNumber.ToString("D1"));
+			if (buffer.Length != 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Head number {0} takes {1} bytes instead of one.", HeadNumber, buffer.Length);
+			}
 			stream.Write(buffer, 0, buffer.Length);
+			TraceWrittenBytes("head number", buffer);
 			// Advancing here is what makes the next WriteBytes call send the second phase.
 			PhaseIndex++;
 		}
@@ -149,9 +165,29 @@
 		/// <param name="stream">The stream.</param>
 		private void WriteBytes02(System.IO.Stream stream)
 		{
+			if (ProtocolDone)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Phase {0} is sent again although the protocol is already done.", PhaseIndex);
+			}
 			var writeBytes = new byte[] { 0x02 };
 			stream.Write(writeBytes, 0, writeBytes.Length);
 			ProtocolDone = true;
+			TraceWrittenBytes("final byte", writeBytes);
+		}
+
+		/// <summary>
+		/// Traces bytes of the current phase after they have been written to the stream.
+		/// </summary>
+		/// <param name="part">The part of the command the bytes belong to.</param>
+		/// <param name="bytes">The written bytes.</param>
+		private void TraceWrittenBytes(string part, byte[] bytes)
+		{
+			// Build the hex text only if the trace source is going to use it.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Phase {0} of {1}: wrote {2} as {3}.",
+				PhaseIndex, PhaseCount, part, BitConverter.ToString(bytes));
 		}
 
 		/// <summary>
